When a presentation is exported, image compression is all or nothing: the dialog's state holds only a yes/no choice, so a user cannot trade file size against picture quality. Let the export dialog state also carry an image quality percentage, from 10 to 100 and starting at 80, with out-of-range input pulled to the nearest limit. The setting should be offered only while the chosen format supports compression and compression is switched on, and bound controls must follow both conditions. The chosen number should survive format changes. Existing compression behaviour stays as it is; the view and exporter are connected separately.

Today the only thing this view model knows about compression is a boolean. CanCompressImages says whether the format allows it, true for Jpres and Pdf, and CompressImages stores what the user ticked. Nothing records how strongly to compress, so someone exporting a deck for print and someone mailing a small PDF have the same single switch. A percentage is the natural missing piece, and it belongs beside the switch it refines.

The number makes sense only under two conditions at once: the format supports compression, and the box is ticked. The existing comment on the setter says that changing format leaves CompressImages as is even when CanCompressImages turns false, so the raw boolean alone is not enough to decide. The dialog already combines CanCompressImages with CompressImages when it exposes its own result. I want the same conjunction here as a bindable property, CanChooseImageQuality, so that a slider can be enabled from it directly.

For the consumer I add EffectiveImageQuality, a nullable int that is the chosen number when compression applies and null otherwise. The alternative is to expose only ImageQuality and let each reader repeat the condition, but a reader who forgets would take 80 as meaningful for a Pptx export. Null makes "no compression" explicit. I also considered resetting the number when the format changes, but that would contradict how CompressImages is treated: a user who glances at another format and returns should find both choices intact.

Notifications are the part that is easy to get wrong. Both new derived properties depend on the format and on the checkbox, so both setters have to announce them. The format setter already has a list of dependent names ending in CanCompressImages, and I extend that list. The CompressImages setter currently just calls SetProperty, which is fine while nothing depends on it; now it needs a body that announces the two derived properties when the value really changes. ImageQuality itself affects only EffectiveImageQuality, so its setter announces just that one.

Take Pdf selected, compression on and quality set to 60. Under the present lines the state is only CompressImages true, with nowhere to put the 60. With the new lines CanChooseImageQuality is true and EffectiveImageQuality is 60. Switching to Pptx makes the first false and the second null, while ImageQuality still holds 60; switching back to Pdf gives 60 again without the user touching anything. Clearing the format altogether, which the header describes for any index outside 0–3, likewise yields null.

Range handling goes through Math.Clamp with limits 10 and 100, exposed as public constants so a slider can use the same bounds. One case deserves care. If the stored value is 80 and a control pushes 150, the property becomes 100 and SetProperty announces it. If the stored value is already 100 and the control pushes 150, the clamped value equals the stored one, SetProperty sees no change, and a text box could go on displaying 150. So when nothing changed but the input was clamped, I announce ImageQuality anyway, which prompts the control to read 100 back. Pushing a plain 100 onto 100 stays silent.

Existing callers should see no difference in what they read. The dialog constructs the view model without arguments, and that still works because the new field has an initial value. CompressImages keeps its type, its default and its rule of surviving format changes. The only observable addition on the existing properties is extra change notifications for the new names. Math needs the System namespace, so I add that import rather than depend on project-wide implicit usings. Having the exporter honour the number is still to be done elsewhere, and until then the value has no effect on output.

Tests should pin the null result for an unsupported format and for an unticked box, the 60 that survives a round trip through Pptx, and the clamping of 5 to 10 and 150 to 100. They should also listen for property changes: toggling CompressImages must raise both derived names, and pushing 150 when the value is already 100 must still raise ImageQuality.

@@ -2,7 +2,9 @@
  * Backs an export dialog by mapping a dropdown index to a presentation export format and deriving
  * flags from it. Index 0–3 selects a format and any other value clears it; the private format
  * setter then re-announces the index and each dependent flag, so bound controls refresh together.
+ * It also holds the image compression choice and the image quality that goes with it.
  */
+using System;
 using CallaVia.Studio.Services;
 
 namespace CallaVia.Studio.ViewModels.Export;
@@ -27,6 +29,8 @@
                 OnPropertyChanged(nameof(CanExport));
                 OnPropertyChanged(nameof(IsPdf));
                 OnPropertyChanged(nameof(CanCompressImages));
+                OnPropertyChanged(nameof(CanChooseImageQuality));
+                OnPropertyChanged(nameof(EffectiveImageQuality));
             }
         }
     }
@@ -59,13 +63,53 @@
     /// <summary>图片压缩仅在 JPRES 与 PDF 格式下可用。</summary>
     public bool CanCompressImages => SelectedFormat is PresentationExportFormat.Jpres or PresentationExportFormat.Pdf;
 
+    /// <summary>图片质量下限（百分比）。</summary>
+    public const int MinImageQuality = 10;
+
+    /// <summary>图片质量上限（百分比）。</summary>
+    public const int MaxImageQuality = 100;
+
     private bool _compressImages;
+    private int _imageQuality = 80;
 
     /// <summary>导出时是否压缩图片。</summary>
     public bool CompressImages
     {
         get => _compressImages;
         // Changing format leaves this value as is, even when CanCompressImages turns false.
-        set => SetProperty(ref _compressImages, value);
+        set
+        {
+            if (SetProperty(ref _compressImages, value))
+            {
+                OnPropertyChanged(nameof(CanChooseImageQuality));
+                OnPropertyChanged(nameof(EffectiveImageQuality));
+            }
+        }
     }
+
+    /// <summary>仅当格式支持压缩且已勾选压缩时，才可选择图片质量。</summary>
+    public bool CanChooseImageQuality => CanCompressImages && CompressImages;
+
+    /// <summary>压缩图片时的质量（百分比），超出范围时取最近的边界值。</summary>
+    public int ImageQuality
+    {
+        get => _imageQuality;
+        // Like CompressImages, this value survives a change of format.
+        set
+        {
+            var clamped = Math.Clamp(value, MinImageQuality, MaxImageQuality);
+            if (SetProperty(ref _imageQuality, clamped))
+            {
+                OnPropertyChanged(nameof(EffectiveImageQuality));
+            }
+            else if (clamped != value)
+            {
+                // Already at the limit: announce anyway so the control drops the rejected number.
+                OnPropertyChanged(nameof(ImageQuality));
+            }
+        }
+    }
+
+    /// <summary>实际生效的图片质量；不压缩图片时为 null。</summary>
+    public int? EffectiveImageQuality => CanChooseImageQuality ? ImageQuality : null;
 }
